Once the mountpoint list has been downloaded, ShowSourceTable keeps offering that same list, so users miss mountpoints the server adds or drops later. Views need a bindable RefreshSourceTable command that fetches a fresh list and shows it, without disturbing a download already running.

m_lstMountpoints is the cache behind the selection popup, and its comment states the rule: only when it is null or empty does the next ShowSourceTable download again. Once the list has items, that command has no means of asking the server again. The only ways out are outside the command: NTRIPServerPropertiesViewModel, for example, sets the public m_lstMountpoints field to null itself. A user who stays on the page has no such option.

I add a second command next to ShowSourceTable. It empties the cache and then calls ShowMountpointSourceTable, the same method the existing command runs, so the download, the popup and the error handling stay in one place. Making ShowSourceTable always download would be simpler, but it would cost a request on every click and take away the quick reopening that the cache is for. Letting each view null the field would spread the cache rule across callers, and they could easily forget the busy case.

The busy case is the one that needs care. A running download probably still adds items to m_lstMountpoints from a background task, so nulling the field at that moment could make it fail. The new command therefore clears the list only when IsBusy is false. It still calls ShowMountpointSourceTable afterwards, which should ignore a click during a download. If a refresh fails, the old list is gone, which I accept, because an empty cache simply makes the next click try again.

Suppose the cache holds BASE1 and BASE2 and the server has since added BASE3. Today ShowSourceTable offers BASE1 and BASE2, and it still does so afterwards. RefreshSourceTable sets the list to null first, so the download runs and BASE3 can appear. A test should pin down both commands with a filled cache, and also that a refresh with IsBusy true leaves the list object in place. Views still have to bind the new command, and NTRIPServerPropertiesViewModel, which passes ShowSourceTable through, would need to pass this one through as well if its page is to offer it.

@@ -43,9 +43,11 @@
         public event OnMountpointSelectedEventHandler OnMountpointSelected;
         /// <summary>
         /// Cached mountpoints. When this is null or empty, the next ShowSourceTable downloads
-        /// again. Each item's Name is the mountpoint, and its Value is the reference system.
+        /// again. RefreshSourceTable clears it to force that download. Each item's Name is the
+        /// mountpoint, and its Value is the reference system.
         /// </summary>
         public List<SelectableListViewItem> m_lstMountpoints;
+        private ICommand m_cmdRefreshSourceTable = null;
 
         public MountpointsViewModel()
         {
@@ -109,6 +111,26 @@
             get
             {
                 return m_cmdShowSourceTable = m_cmdShowSourceTable ?? new Xamarin.Forms.Command(ShowMountpointSourceTable);
+            }
+        }
+
+        /// <summary>
+        /// Like ShowSourceTable, but drops the cached mountpoints first, so the list is downloaded
+        /// again. The cache is kept while IsBusy is set, because a running download is filling it.
+        /// </summary>
+        public ICommand RefreshSourceTable
+        {
+            get
+            {
+                return m_cmdRefreshSourceTable = m_cmdRefreshSourceTable ?? new Xamarin.Forms.Command(() =>
+                {
+                    if (IsBusy == false)
+                    {
+                        m_lstMountpoints = null;
+                    }
+
+                    ShowMountpointSourceTable();
+                });
             }
         }
 
